The hero tests check what the Heroes tab does only within one running session. A player who renames, locks or reorders heroes, assigns activities, fires someone or changes a class expects all of that to be there next time, yet only offline tavern arrivals are checked through a reload. We want the tests to show that the roster, parties, pool and classes come back from a short absence as they were left, and that the rules depending on them (lock, activity limit, hero ids, class cooldown) still hold. Existing checks must stay.

The header of the test class says that reloading through the title screen serves ticking, cooldowns and offline arrivals. Nothing in that description covers the state the Heroes tab itself writes. That is the gap: the handlers are exercised, the in-memory result is asserted, and the test ends before anything has to come back from a save.

The swap case shows it well. It finishes with the hire in formation row 0 and the starter in row 1, and with the swap button of slot 1 off. All of that is read from the same objects the handler has just changed. If the save wrote heroes in hire order, the next session would open with the starter first again, and every present assertion would still pass. With a reload at the end, position 0 would hold the starter where the hire is expected, and the id comparison would fail.

The customising case has the same shape. Its last steps apply the offered avatar to the starter and compare the number on the live hero. Suppose the offered avatar is 12 and the save leaves the avatar out: today the comparison sees 12 and passes, because nothing has been loaded. After a reload the starter would come back with some other number, and comparing it with 12 would report the loss.

The need is the same in several tests, so I want one helper that reloads and compares the whole roster, not a handful of assertions copied into each place. It remembers the heroes and the next hero id, reloads, then walks both rosters by position and compares id, name, rarity, avatar, lock, activity, class id and the two settings. Walking by position means the order is checked at no extra cost. It returns the loaded game so that each test can go on to the rule it cares about.

The obvious trap is comparing an object with itself. If the reload somehow handed back the same hero instances, every field would match and the check would mean nothing. So the helper also insists that the loaded hero is a different object from the one held before. The heroes a test captured earlier then serve as the expected values, and anything done afterwards has to go through the loaded game.

The length of the absence matters. The tavern pool is replaced when its refresh comes round, and a class change has a cooldown, so a long absence would alter the very things I want to find unchanged. Sixty seconds is short against both: the class test lets 301 seconds pass before it expects the change back to be allowed. I keep the figure in one named constant with the reason beside it, so that nobody stretches it without noticing what depends on it.

A starter who is adventuring may probably gain something during that minute, such as experience. For that reason the helper does not compare health, experience or class level. Those are allowed to move while the player is away, and asserting them would tie these tests to offline rewards. The fields it does compare are ones that only the player's choices, or the hiring itself, should set.

For activities I want more than the activity field. A hero could come back marked as building while the build party is empty, or the party could hold a separate copy of the hero. So the new case puts the first hire on build, leaves the second idle, reloads, and requires the single member of the build party to be the very object in the roster. It then tries to put the second hire on build as well. With one place already taken, that hire must stay idle, which shows that the limit counts the loaded member.

Firing needs its own case, because the roster comparison says nothing about the tavern pool. I fire the only hire, remember the pool's names in order, and expect the same names after the reload, with the fired hero among them. I compare names here and not ids, since hiring hands out a new id and I do not want to assume what id a hero carries once back in the pool.

The same case is a good place for the id counter. One hero has been hired and fired, so the counter has moved on while the roster is back to a single hero. A load that worked out the next id from the roster size could hand out a number already used. After the reload I open the tavern again, hire the first candidate and require its id to equal the counter as it stood before. This relies on the built tavern still being usable after loading, which is probably so, since the offline arrivals already depend on it.

For classes, the loaded hero must have class 2 in more than the stored id. The class data and the attack stat are probably rebuilt on load, and a hero with id 2 but the data of class 0 would fight wrongly while looking right. I therefore check the derived values too, and that slot 2 is now the one that cannot be compared. Then the way back to class 0 is refused straight after the reload and allowed after 301 more seconds. Without the first half, closing the game could become a way round the cooldown and nobody would notice.

That case needs the same preparation as the existing class test: raise the first class to level 3, close the plot box, open the class panel. I would sooner share those steps than keep two copies, so they become two small helpers, one to unlock the classes and one to open the panel and return its slots. The existing test calls them in the order it uses now, and its assertions stay untouched.

I considered one large test that does everything and reloads once. It would run fewer reloads, but a failure would say little, and the actions interfere: a locked hero cannot be fired, and a fired hero has no party. Continuing the customising and swap tests, where the state is already in place, and giving the other three their own cases keeps each failure readable.

What I cannot settle by reading is whether the game really stores each of these things, the cooldown above all. The tests state what a player would expect. If one of them fails, the save is the place to look, and the expectation should not be softened to match. The header should also say that reloads now cover the kept roster, so that its description of the tests stays true.

@@ -4,7 +4,8 @@
  * funds and builds fortress building 13 and opens it, so heroes can be hired. The tests then move
  * through the hero slots, details tabs and activity boxes, asserting on rosters, parties, hero
  * fields and displayed text. Several tests run engine time or reload through the title screen to
- * check ticking, cooldowns and offline arrivals.
+ * check ticking, cooldowns and offline arrivals, and that the roster, parties, tavern pool and
+ * classes come back as they were left.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +75,57 @@
     static ActivityBox Box(GameManager GM, Activities activity) =>
         GM.heroMgr.activityBoxContainer.GetComponentsInChildren<ActivityBox>().First(b => b.gameObject.activeSelf && b.activity.activity == activity);
 
+    // Far short of the tavern's refresh and of the class cooldown, so neither runs out while away.
+    const float AwaySeconds = 60;
+
+    /// <summary>
+    /// Reloads through the title screen and checks that every hero is back in its place with what
+    /// the player chose for it. Heroes held from before the reload are not part of the loaded game.
+    /// </summary>
+    static GameManager ReloadKeepingRoster(GameManager GM)
+    {
+        Hero[] before = GM.player.heroes.ToArray();
+        int nextId = GM.player.nextHeroID;
+
+        GameManager loaded = GM.ReloadThroughTitle(AwaySeconds);
+
+        Assert.Equal(nextId, loaded.player.nextHeroID);
+        Assert.Equal(before.Length, loaded.player.heroes.Count);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Hero kept = loaded.player.heroes[i];
+            Assert.NotSame(before[i], kept); // else the hero would be compared with itself
+            Assert.Equal(before[i].id, kept.id);
+            Assert.Equal(before[i].name, kept.name);
+            Assert.Equal(before[i].heroRarity, kept.heroRarity);
+            Assert.Equal(before[i].avatar, kept.avatar);
+            Assert.Equal(before[i].locked, kept.locked);
+            Assert.Equal(before[i].activity, kept.activity);
+            Assert.Equal(before[i].currentClassID, kept.currentClassID);
+            Assert.Equal(before[i].healThreshold, kept.healThreshold);
+            Assert.Equal(before[i].skillVsItemSetting, kept.skillVsItemSetting);
+        }
+        return loaded;
+    }
+
+    // Class level 3 of the starter's first class unlocks classes 1-4.
+    static void UnlockClasses(GameManager GM)
+    {
+        Hero hero = GM.player.heroes[0];
+        // Each pass grants only the experience missing to the next class level.
+        while (hero.currentClass.level < 3)
+            hero.currentClass.GainClassExp(hero.currentClass.expNext - hero.currentClass.exp, hero, GM);
+        EngineHost.Find<PlotPanel>().CloseBox();
+    }
+
+    // Opens the class panel of the first hero.
+    static ClassSlot[] ClassPanel(GameManager GM)
+    {
+        HeroesTab(GM)[0].ShowMyDetails();
+        GM.heroMgr.SwitchHeroDetailsPanel("class");
+        return GM.heroMgr.classManager.classSlots;
+    }
+
     [Fact]
     public void BrowsingShowsTheSelectedHeroAndFollowsTheSelection()
     {
@@ -138,6 +190,29 @@
         // The build party is full with one hero, so the second hire stays idle.
         Assert.Equal(Activities.idle, second.activity);
         Assert.Single(GM.heroMgr.GetParty(Activities.build).heroes);
+    }
+
+    [Fact]
+    public void PartiesAndTheirLimitAreKeptOverAReload()
+    {
+        GameManager GM = Start();
+        BuildTavern(GM);
+        Hire(GM);
+        Hire(GM);
+        HeroesTab(GM)[1].ShowMyDetails();
+        GM.heroMgr.SwitchHeroDetailsPanel("activity");
+        Box(GM, Activities.build).SelectActivity();
+
+        GameManager loaded = ReloadKeepingRoster(GM);
+
+        // The parties hold the roster's own heroes, not copies of them.
+        Assert.Same(loaded.player.heroes[0], Assert.Single(loaded.adventureMgr.adventureParty.heroes));
+        Assert.Same(loaded.player.heroes[1], Assert.Single(loaded.heroMgr.GetParty(Activities.build).heroes));
+        // The build party still counts as full, so the second hire stays idle.
+        HeroesTab(loaded)[2].ShowMyDetails();
+        loaded.heroMgr.SwitchHeroDetailsPanel("activity");
+        Box(loaded, Activities.build).SelectActivity();
+        Assert.Equal(Activities.idle, loaded.player.heroes[2].activity);
     }
 
     [Fact]
@@ -213,6 +288,13 @@
         // The avatar still on offer is applied to the starter.
         GM.heroMgr.ChangeAvatar();
         Assert.Equal(offered, GM.player.heroes[0].avatar);
+
+        // All of it is there in the next session, where the lock still keeps the hire from being fired.
+        GameManager loaded = ReloadKeepingRoster(GM);
+        HeroesTab(loaded)[1].ShowMyDetails();
+        loaded.heroMgr.SwitchHeroDetailsPanel("overview");
+        Assert.Equal(hired.name, loaded.heroMgr.heroNameText.text);
+        Assert.False(loaded.heroMgr.fireButton.interactable);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -249,6 +331,28 @@
     }
 
     [Fact]
+    public void AFiredHeroStaysInThePoolOverAReloadAndItsIdIsNotReused()
+    {
+        GameManager GM = Start();
+        BuildTavern(GM);
+        Hero hired = Hire(GM);
+        HeroesTab(GM)[1].ShowMyDetails();
+        GM.heroMgr.FireHero();
+        string[] pool = GM.player.availableHeroes.Select(h => h.name).ToArray();
+        int nextId = GM.player.nextHeroID;
+
+        GameManager loaded = ReloadKeepingRoster(GM);
+
+        Assert.Single(loaded.player.heroes);
+        Assert.Contains(hired.name, pool);
+        Assert.Equal(pool, loaded.player.availableHeroes.Select(h => h.name).ToArray());
+        // The next hire goes on from the saved counter, not from the size of the roster.
+        loaded.ChangeTabs(loaded.fortressGroup);
+        loaded.fortressMgr.GetBuildingSlot(13).GoToFeature();
+        Assert.Equal(nextId, Hire(loaded).id);
+    }
+
+    [Fact]
     public void SwappingReordersTheRosterAndTheExploreFormation()
     {
         GameManager GM = Start();
@@ -274,6 +378,13 @@
         Assert.Equal(1, starter.formationRow);
         // After the swap, the test expects slot 1's swap button to be off.
         Assert.False(slots[1].swapButton.interactable);
+
+        // The next session starts from the new order, in the party and the rows as well.
+        GameManager loaded = ReloadKeepingRoster(GM);
+        Hero[] kept = loaded.player.heroes.ToArray();
+        Assert.Equal(kept, loaded.adventureMgr.adventureParty.heroes);
+        Assert.Equal(0, kept[0].formationRow);
+        Assert.Equal(1, kept[1].formationRow);
     }
 
     [Fact]
@@ -403,13 +514,8 @@
     {
         GameManager GM = Start();
         Hero hero = GM.player.heroes[0];
-        // Each pass grants only the experience missing to the next class level.
-        while (hero.currentClass.level < 3) // class level 3 of the first class unlocks classes 1-4
-            hero.currentClass.GainClassExp(hero.currentClass.expNext - hero.currentClass.exp, hero, GM);
-        EngineHost.Find<PlotPanel>().CloseBox();
-        HeroesTab(GM)[0].ShowMyDetails();
-        GM.heroMgr.SwitchHeroDetailsPanel("class");
-        ClassSlot[] slots = GM.heroMgr.classManager.classSlots;
+        UnlockClasses(GM);
+        ClassSlot[] slots = ClassPanel(GM);
         Assert.False(slots[0].compareClassButton.interactable); // the current class
         Assert.False(slots[5].compareClassButton.interactable); // still locked
         double strength = hero.GetStat(Stats.strength).calculatedValue;
@@ -439,4 +545,34 @@
         Assert.NotEqual(0, hero.equippedSkills[0].id); // its default skill comes with class level 2
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void AChangedClassAndItsCooldownAreKeptOverAReload()
+    {
+        GameManager GM = Start();
+        UnlockClasses(GM);
+        ClassPanel(GM)[2].CompareClass();
+        GM.heroMgr.classManager.ChangeClass();
+        Assert.Equal(2, GM.player.heroes[0].currentClassID);
+
+        GameManager loaded = ReloadKeepingRoster(GM);
+
+        // What follows from the class id is back too.
+        Hero hero = loaded.player.heroes[0];
+        Assert.Equal(2, hero.currentClassData.id);
+        Assert.Equal(ClassDB.GetClass(2).damageStat, hero.attackStat);
+        ClassSlot[] slots = ClassPanel(loaded);
+        Assert.False(slots[2].compareClassButton.interactable); // the current class
+
+        // Reloading is no way round the cooldown.
+        slots[0].CompareClass();
+        Assert.False(loaded.heroMgr.classManager.changeClassButton.interactable);
+        loaded.heroMgr.classManager.ChangeClass();
+        Assert.Equal(2, hero.currentClassID);
+        EngineHost.Run(301);
+        slots[0].CompareClass();
+        loaded.heroMgr.classManager.ChangeClass();
+        Assert.Equal(0, hero.currentClassID);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
